When a task cannot find its target, the console only says "show task on lander", without naming the task, the building ID it asked for, or why nothing matched. Tasks dropped after game over leave no trace at all. Both cases should say clearly what happened.

ShowNewTask first collects candidate colliders for the requested building ID. A hub only counts while it has fewer than 4 attached buildings, and CREW looks for the nearest object tagged "crew". When none of this yields a collider, the banner falls back to the lander, hides the arrow and logs "show task on lander". That message does not say which task or building ID failed. It also does not say whether the ID was empty, whether every hub was full, or whether no crew object existed. Each case points to a different fix in the flow graph or the scene. Separately, when isGameOver is set, ShowNewTask returns at once without any log, so a task node that fires after game over looks as if it was simply ignored.

I want to keep the fallback behaviour exactly as it is and only make it explain itself. Inside the col == null branch I can derive a reason from _buildingID alone. An empty ID means no building was requested. "CREW" means neither a tagged crew object nor a matching building was found. "HUB" means no built hub with fewer than 4 attached buildings. Any other ID means no built building with a placed level matched. I make this a warning because the lander is not what the task asked for. I considered logging the candidate count instead, but a zero count says less than a reason tied to the branch that produced it. For the game-over return, a plain Debug.Log with the title ID is enough, because the early return is intended behaviour.

Nothing else changes. The lander collider is still chosen, disableArrow is still set, and the later 2D and world-position overrides still apply afterwards. So in those modes the warning can appear even though the banner ends up elsewhere. The message names the lander fallback, which is still literally what happens to col at that point.

Example: with _buildingID "HUB" and two built hubs that each have 4 attached buildings, cols stays empty. Today this logs "show task on lander". After the change, it logs a warning naming the title ID, 'HUB' and "no built hub with fewer than 4 attached buildings". A ShowNewTask call after GameOverEvent now logs that the task is ignored instead of returning silently.

@@ -71,7 +71,11 @@
     
     public void ShowNewTask(string _titleID, string _helpBookID, string _buildingID, Vector3 _followBuildingNearPos, bool _use2D, bool _followWorldPosition, Vector3 _worldPosition)
     {
-        if (isGameOver) return;
+        if (isGameOver)
+        {
+            Debug.Log("TaskManager: ignoring task '" + _titleID + "' because the game is over");
+            return;
+        }
 
         taskEnabled = true;
 
@@ -162,7 +166,24 @@
         // With no target the banner falls back to the lander and hides the arrow, since the lander
         // is not what the task asked for.
         if (col == null){
-            Debug.Log("show task on lander");
+            string _reason;
+            if (_buildingID == string.Empty)
+            {
+                _reason = "no building ID given";
+            }
+            else if (_buildingID == "CREW")
+            {
+                _reason = "no object tagged crew and no matching building";
+            }
+            else if (_buildingID == "HUB")
+            {
+                _reason = "no built hub with fewer than 4 attached buildings";
+            }
+            else
+            {
+                _reason = "no built building with a placed level matches";
+            }
+            Debug.LogWarning("TaskManager: task '" + _titleID + "' found no target for building ID '" + _buildingID + "' (" + _reason + "), showing it on the lander");
             col = BuildManager.Instance.landerBuildingInfo.building.levels[0].go[0].GetComponent<Collider>();
             disableArrow = true;
 
